A level meter channel whose ModuleId matches no configured module only yields a substitute's comment, so views cannot tell a dangling reference from a real module without a comment. The read-only view model should expose that difference bindably, leaving ModuleComment unchanged.

The mapper receives Item.ModuleId, NullModule.Instance and ModuleConfigurator.Items, and its callback does one thing: it copies Module.UserComment into ModuleComment. NullModule.Instance is probably what the mapper reports when no item has the channel's id. At that point the callback knows whether the module is real, but it keeps only the comment, so the information is lost. ChannelListItemControl uses this view model, and a row there cannot warn about a channel that points at a module which no longer exists.

I add a bool property, IsModuleFound, registered with Catel in the same way as ModuleComment, and set it in the same callback by comparing the reported module with NullModule.Instance by reference. Searching ModuleConfigurator.Items myself would duplicate the mapper's work and could disagree with it when the list changes. Replacing the comment with a warning text would change what ModuleComment delivers and would mix a status into user data. I phrase the flag as "found" because the natural default of a bool, false, is then right even if the mapper has not called back yet.

Take a list with modules 3 and 5, where module 3 has an empty comment. A channel with ModuleId 3 gets module 3's UserComment today, and a channel with ModuleId 7 presumably gets the one from NullModule.Instance, which probably looks just as empty. With the new callback both still get the same ModuleComment, but IsModuleFound is true for 3 and false for 7. If the mapper follows changes to the list, the flag follows with it, because both values are written on every call. ModuleComment is assigned first, so a handler reacting to the flag already reads the matching comment.

The summary on ModuleComment calls it the only property registered with Catel, which stops being true, so I reword it, and the header should mention both values. A test should pin down a matching id, an unknown id, and a real module with an empty comment. The view still needs its own binding to display the state.

@@ -2,7 +2,8 @@
  * Read-only view of a level meter channel that also shows the comment of the module the channel
  * refers to. Channel values are forwarded from Item. The module comment comes from a mapper built
  * in the constructor, which is given the channel's ModuleId, the configurator's module list and
- * NullModule.Instance, and reports a module through a callback that writes ModuleComment.
+ * NullModule.Instance, and reports a module through a callback that writes ModuleComment and
+ * IsModuleFound.
  */
 using CoreCs.BaseTypes;
 using CoreCs.Collections;
@@ -39,7 +40,12 @@
                 new ObservableCollectionItemIdMapper<IModule, CModule> (
                     Item.ModuleId, 
                     NullModule.Instance,
-                    Module => ModuleComment = Module.UserComment,
+                    Module =>
+                    {
+                        ModuleComment = Module.UserComment;
+                        // NullModule.Instance is not a configured module, only a substitute for one.
+                        IsModuleFound = !ReferenceEquals(Module, NullModule.Instance);
+                    },
                     ModuleConfigurator.Items
                     )
                 );
@@ -72,7 +78,18 @@
 
         #region Module
         /// <summary>
-        /// The only property here registered with Catel. Its private setter is called only from the
+        /// False while the channel's ModuleId matches no configured module. ModuleComment then does
+        /// not belong to a real module.
+        /// </summary>
+        public bool IsModuleFound
+        {
+            get { return GetValue<bool>(IsModuleFoundProperty); }
+            private set { SetValue(IsModuleFoundProperty, value); }
+        }
+        public static readonly Catel.Data.PropertyData IsModuleFoundProperty = RegisterProperty(nameof(IsModuleFound), typeof(bool));
+
+        /// <summary>
+        /// Registered with Catel, like IsModuleFound. Its private setter is called only from the
         /// mapper callback, and it stores the module's IValue rather than a string copy.
         /// </summary>
         public IValue<string> ModuleComment
